Market titles that carry only a signed fractional line, such as "Man City (-1.5)", are classified as Other because they never say "handicap" or "spread". They should count as handicaps, so these markets are grouped correctly. Titles already recognised as another kind must keep it.

Resolve decides the kind purely from words in the lower-cased title. Handicap needs "handicap" or "spread", MatchOdds needs "match odds", "moneyline", "money line" or an empty stripped title, and whatever lacks "winner" or "to win" after that ends as Other. A title that states the line itself without naming the market type therefore falls through. Since PolymarketMarket takes its Kind straight from Resolve with its name and event name, such a market reports Other as well.

The signed number is the only evidence in these titles, so I look for it, but only once every keyword check has failed. That placement matters: "Moneyline +1.5" stays MatchOdds and "Man City to win -1.5" stays Future, because both return before the new check is reached. Putting it beside the "spread" check would be the more obvious spot, but it would reclassify titles that already have a kind. This way only titles that are Other today can change.

The number has to be strict enough not to catch ordinary text. I split on spaces, trim surrounding brackets and punctuation, and require a leading plus or minus, a decimal point, and a remainder that parses as a plain decimal under the invariant culture. Dates like 2025-01-01 do not begin with a sign, a score like "2 - 1" leaves a lone dash, and "-0.5%" does not parse. Whole numbers such as "-1" stay Other on purpose, since they are too ambiguous without a keyword. An unrelated title with a bare signed fraction would still be taken as a handicap, which I accept as a small risk.

With an event name that leaves the title whole, "Man City (-1.5)" gives Other today and Handicap afterwards; "Man City (-1)" gives Other both times. Tests should pin both, along with a plus sign, a trailing question mark as in "Man City -1.5?", the percentage case, and the two titles where an earlier keyword wins. The comment saying that everything without a winner is Other also has to change, as it would no longer be true.

@@ -19,9 +19,11 @@
         if (lower.Contains("handicap") || lower.Contains("spread")) return StockMarketKind.Handicap;
         if (lower.Contains("match odds") || lower.Contains("moneyline") || lower.Contains("money line")) return StockMarketKind.MatchOdds;
 
-        // Anything naming a winner is treated as a future; everything else is Other.
-        return lower.Contains("winner") || lower.Contains("to win")
-            ? StockMarketKind.Future : StockMarketKind.Other;
+        // Anything naming a winner is treated as a future.
+        if (lower.Contains("winner") || lower.Contains("to win")) return StockMarketKind.Future;
+
+        // No keyword matched: a bare signed line still marks a handicap; everything else is Other.
+        return HasSignedLine(title) ? StockMarketKind.Handicap : StockMarketKind.Other;
     }
 
     /// <summary>Display name: <paramref name="marketName"/> with its fixture prefix dropped, defaulting to the neutral "Match Odds".</summary>
@@ -54,6 +56,22 @@
             if (segment.Length > 0 && !IsFixtureEcho(segment, eventWords)) kept.Add(segment);
         }
         return string.Join(": ", kept);
+    }
+
+    /// <summary>
+    /// True when a word of the title is a signed fractional number, e.g. "Man City (-1.5)".
+    /// Whole numbers, dates and percentages do not count.
+    /// </summary>
+    private static bool HasSignedLine(string title)
+    {
+        foreach (var raw in title.Split(' '))
+        {
+            var word = raw.Trim('(', ')', ',', ':', '.', '?');
+            if (word.Length < 2 || word[0] is not ('+' or '-') || !word.Contains('.')) continue;
+            if (decimal.TryParse(word.AsSpan(1), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out _)) return true;
+        }
+        return false;
     }
 
     private static readonly HashSet<string> Noise = new(StringComparer.Ordinal) { "vs", "v", "the", "at", "and", "of" };
